Some puzzles need a plate that opens its doors for good once a matching player has stood on it. Today a timed plate always releases a few seconds after the player steps off or changes colour. Designers want an inspector option that keeps the plate pressed permanently, off by default.

Every path that ends a press on this plate runs through StartResetTimer. When a player leaves the trigger, OnTriggerExit stores a new StartResetTimer for that player and starts it. OnExtractedColor does the same when a nearby player switches to a colour that does not match. The coroutine waits timeToReset seconds and then calls ButtonReleased for that player. Nothing stops that release except the same player stepping back on. A level cannot use this plate as a one-way switch without setting timeToReset to some huge number, which is a hack and hides the intent in the inspector.

Because both release paths share StartResetTimer, that is the one place to honour the new option. I add a serialized bool, latchOnceOpened, defaulting to false. When it is set, the coroutine ends at once with yield break and never calls ButtonReleased. I prefer this to guarding OnTriggerExit and OnExtractedColor separately. A single check cannot drift between the two paths, and the per-player bookkeeping in _timerResetCoroutines still works unchanged. A stopped or finished coroutine is harmless. I also considered letting a zero or negative timeToReset mean "never". That would make an existing value change meaning, so an explicit flag is clearer.

Edge cases: a latched plate also ignores colour changes, which fits a one-way switch, and the doc comment says so. A player who never pressed the plate also never triggers a release, but that call did nothing useful anyway. Since the default is false, existing scenes and the test that builds a TimedButton with no material keep today's behaviour. The comment in OnTriggerExit claims the doors stay open for timeToReset seconds, and the summary on StartResetTimer claims the player is always removed. Both need to mention the latch. A test should set the flag, press the plate with a player, exit, and wait past timeToReset. It should then check that IsPressed is still true and that the door is open.

Example with timeToReset = 3 and a player who presses and then leaves. Without the latch, after 3 seconds ButtonReleased runs and IsPressed becomes false if nobody else is on the plate. That happens today and still happens with the flag off. With latchOnceOpened set, the coroutine exits immediately, ButtonReleased is never called, and IsPressed stays true indefinitely.

@@ -14,6 +14,13 @@
     /// </summary>
     [SerializeField]
     private float timeToReset = 3f;
+
+    /// <summary>
+    /// When set, the plate stays pressed for good once a player has pressed it, ignoring both
+    /// stepping off and colour changes.
+    /// </summary>
+    [SerializeField]
+    private bool latchOnceOpened;
 
     /// <summary>
     /// Each player's pending release, kept so their return or a new exit can stop it.
@@ -80,16 +87,21 @@
       //For players leaving the button
       _timerResetCoroutines[other.gameObject] = StartResetTimer(other.gameObject);
       // Release is delayed rather than immediate, so the doors stay open for timeToReset seconds
-      // after leaving.
+      // after leaving, or for good when the plate latches.
       StartCoroutine(_timerResetCoroutines[other.gameObject]);
     }
 
     /// <summary>
     /// After the wait it removes only this releaser; another player still on the plate keeps it
-    /// pressed.
+    /// pressed. A latching plate never releases its players, so the doors stay open.
     /// </summary>
     private IEnumerator StartResetTimer(GameObject releaser = null)
     {
+      if (latchOnceOpened)
+      {
+        yield break;
+      }
+
       yield return new WaitForSeconds(timeToReset);
       ButtonReleased(releaser);
     }
